Remote callers of the subscriptions management service cannot tell why a store lookup failed. A mistyped store id and a store whose manager has not been created yet both reach them as the same unspecified internal error, although the service knows the difference.

Every operation that takes a store reference should answer these two cases with a proper SOAP fault that carries the existing message text and a code a client can test: a caller mistake for an unknown store, a temporary server condition for one not ready. In-process callers of GetSubscriptionsManager must keep getting InvalidOperationException. Authorization still comes first.

The seven operations all have the same shape: they call Authorize, then GetSubscriptionsManager with the caller's storeServiceRef, then one method on the manager that comes back. GetSubscriptionsManager can fail in two ways of its own. If the located service is not a SubscriptionStoreServiceService, it traces and throws InvalidOperationException with "The requested service does not exist." If the store service is there but its SubscriptionsManager is null, it traces and throws InvalidOperationException with "The subscriptions manager has not been created".

Those messages are written as if a caller would read them, and the comment in OnServiceHostCreated says as much: callers only see the generic messages of the InvalidOperationException. That is not how WCF behaves. The next line passes false to IncludeExceptionDetailInFaults, and with that setting any exception that is not a FaultException is replaced on the wire by a stock internal error fault. Neither the type nor the message of the InvalidOperationException leaves the process.

The loss matters because the two failures ask for opposite reactions. An unknown store id is a mistake in the request, and sending it again cannot help. A store whose manager is still null is a matter of timing: the existing comment says the store service creates its manager on its own, so the same call may well succeed a little later. There is a second cost on bindings with sessions: an unhandled ordinary exception also faults the client's channel, whereas a FaultException leaves it usable. A single wrong id can therefore force a client to rebuild its proxy.

Switching IncludeExceptionDetailInFaults to true would be the shortest way to make the messages visible, but it is the wrong trade. It would send stack traces and inner messages for every failure, including whatever the store itself throws, and clients would still have to compare text to tell the cases apart. I leave that line alone and throw FaultException for the two conditions the service understands. Its reason and code are meant for the caller and are sent regardless of the setting.

Throwing FaultException straight from GetSubscriptionsManager is the next candidate. That method is public and returns a ReplicatedSubscriptionManager, so it is probably used from inside the process as well, where InvalidOperationException is the natural result and a SOAP type is not. FaultException derives from CommunicationException, so a catch for InvalidOperationException would stop matching. I keep this method's contract exactly: same exception type, same two messages.

That leaves the question of how the operations learn which failure occurred. Catching the InvalidOperationException in each operation and examining its message would be fragile, and a broad catch would also swallow an InvalidOperationException raised for quite different reasons. Instead I move the lookup into a private FindSubscriptionsManager that returns a StoreLookupResult of Found, UnknownStore or NotReady and hands the manager out through an out parameter. Two thin methods sit on top of it: GetSubscriptionsManager turns the failures into InvalidOperationException, and GetSubscriptionsManagerForCaller turns them into faults.

Tracing stays in the shared lookup, so each failure is written once, whichever path asked, with the same text as now. One of those texts mentions Authorize although it comes from the store lookup. That is a little misleading, but someone may be searching logs for it and it has nothing to do with this need, so I leave it as it stands.

For the codes I use the standard split. An unknown store becomes a sender fault with the subcode UnknownStore, and a store without a manager becomes a receiver fault with the subcode StoreNotReady, both in one namespace. Sender and receiver already tell a generic client whether a retry makes sense, and the subcode gives a specific client something stable to compare. The names are public constants on the class because they become part of what clients depend on. The reason texts are the two existing messages, held in private constants so that both paths share them.

Take GetSubscriptionsCount with the reference "storeA" when nothing of that name is registered as a store. Today, after authorization, the lookup traces, InvalidOperationException is thrown, and the remote caller receives the internal error fault with no mention of a store. With the new lines the same trace is written, and the caller receives a fault whose reason is "The requested service does not exist." and whose code is Sender with the subcode UnknownStore.

Now let "storeA" be registered as a SubscriptionStoreServiceService whose SubscriptionsManager is still null, and call AddOrUpdateSubscriptions. Today the caller gets the very same internal error as before. Afterwards the reason is "The subscriptions manager has not been created" and the code is Receiver with the subcode StoreNotReady, so a synchronising client can wait and send the batch again. Nothing has been written at that point, because the failure comes before the manager is ever called.

An id that belongs to a registered service of some other type keeps giving the same answer as an id nobody registered: both fail the type check and both become UnknownStore. The existing comment makes a point of callers not being able to separate those two, and I carry it over into the shared lookup. Each operation also still calls Authorize as its first statement, so a caller without the role is turned away before any store is looked up and sees neither of the new codes. How a refused authorization itself is reported does not change.

Exceptions thrown by the manager after a successful lookup are not translated. A database failure inside MarkSubscriptionsDeleted, say, still surfaces as the unspecified internal error, because this class has no sound basis for classifying it. There is also one thing to check about the locator: the existing comment suggests that GetInstance yields null for an unknown name. If it throws instead, that exception passes through untouched, just as it does now. Code that calls the operations directly on the object rather than over WCF will see FaultException where it saw InvalidOperationException, which is a deliberate consequence. The startup module only constructs the service from its settings, and the constructor is not touched.

A plain FaultException does not need a fault contract on the operation, so ISubscriptionsManagement can stay as it is, and clients that already catch FaultException or CommunicationException go on working. Where the code lands on the client depends on the SOAP version of the configured binding: SOAP 1.2 carries the subcode nested inside Sender or Receiver, while SOAP 1.1 has no nesting and probably presents the specific name as the code itself. That should be confirmed against the bindings actually in use. The comment in OnServiceHostCreated has to be corrected as well, since it states the mistaken belief behind the problem.

Tests should pin the pairing for each of the seven operations: an unknown reference gives UnknownStore under a sender code, a reference of the wrong service type gives exactly the same, and a store with a null manager gives StoreNotReady under a receiver code, each with the existing message as its reason. GetSubscriptionsManager called directly must still throw InvalidOperationException with those messages. One test through a real host with exception details turned off is worth having, because only that shows the reason and code arriving at a client and the channel remaining usable for a second call.

@@ -22,6 +22,46 @@
     public class SubscriptionManagementService : ISubscriptionsManagement, IWcfServiceControl, IDisposable
     {
         /// <summary>
+        /// Namespace of the fault codes returned by this service
+        /// </summary>
+        public const string FaultNamespace = "urn:subscriptions-management:faults";
+
+        /// <summary>
+        /// Sender fault subcode: the store reference does not name a subscription store
+        /// </summary>
+        public const string UnknownStoreFaultCode = "UnknownStore";
+
+        /// <summary>
+        /// Receiver fault subcode: the store exists, but cannot serve calls yet
+        /// </summary>
+        public const string StoreNotReadyFaultCode = "StoreNotReady";
+
+        private const string UnknownStoreMessage = "The requested service does not exist.";
+
+        private const string StoreNotReadyMessage = "The subscriptions manager has not been created";
+
+        /// <summary>
+        /// Outcome of looking up the subscriptions manager of a store service
+        /// </summary>
+        private enum StoreLookupResult
+        {
+            /// <summary>
+            /// The store exists and its manager is available
+            /// </summary>
+            Found,
+
+            /// <summary>
+            /// No subscription store service is registered with the given id
+            /// </summary>
+            UnknownStore,
+
+            /// <summary>
+            /// The store service exists, but has not created its manager yet
+            /// </summary>
+            NotReady
+        }
+
+        /// <summary>
         /// Settings may be null here when no service control named "subscriptionsManagementService"
         /// is configured; Enabled treats that as disabled and OnCreated can supply settings later.
         /// </summary>
@@ -40,8 +80,52 @@
         /// coming from that subscription store into local subscription store
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The store is unknown or its manager has not been created</exception>
         public ReplicatedSubscriptionManager GetSubscriptionsManager(string storeServiceId)
         {
+            ReplicatedSubscriptionManager subscriptionsManager;
+            switch (FindSubscriptionsManager(storeServiceId, out subscriptionsManager))
+            {
+                case StoreLookupResult.Found:
+                    return subscriptionsManager;
+                case StoreLookupResult.NotReady:
+                    throw new InvalidOperationException(StoreNotReadyMessage);
+                default:
+                    throw new InvalidOperationException(UnknownStoreMessage);
+            }
+        }
+
+        /// <summary>
+        /// Gets subscription store manager for a WCF operation. Lookup failures are thrown as
+        /// faults, because only a FaultException reaches a remote caller with its reason and code
+        /// </summary>
+        private static ReplicatedSubscriptionManager GetSubscriptionsManagerForCaller(string storeServiceRef)
+        {
+            ReplicatedSubscriptionManager subscriptionsManager;
+            switch (FindSubscriptionsManager(storeServiceRef, out subscriptionsManager))
+            {
+                case StoreLookupResult.Found:
+                    return subscriptionsManager;
+                case StoreLookupResult.NotReady:
+                    // A receiver fault: the same request may succeed later.
+                    throw new FaultException(
+                        StoreNotReadyMessage,
+                        FaultCode.CreateReceiverFaultCode(StoreNotReadyFaultCode, FaultNamespace));
+                default:
+                    // A sender fault: repeating the same request cannot help.
+                    throw new FaultException(
+                        UnknownStoreMessage,
+                        FaultCode.CreateSenderFaultCode(UnknownStoreFaultCode, FaultNamespace));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the subscriptions manager of a store service and traces a failed lookup
+        /// </summary>
+        private static StoreLookupResult FindSubscriptionsManager(string storeServiceId, out ReplicatedSubscriptionManager subscriptionsManager)
+        {
+            subscriptionsManager = null;
+
             // storeServiceRef from the caller is used as a registration name in the locator, so
             // any registered IWcfServiceControl name can be asked for, but only a
             // SubscriptionStoreServiceService passes the type check below.
@@ -52,18 +136,19 @@
             if (subscriptionStoreService == null)
             {
                 SubscriptionsManagementTracer.Tracer.WriteError("SubscriptionManagementService.GetSubscriptionsManager: Service with id '{0}' does not exist.", storeServiceId);
-                throw new InvalidOperationException("The requested service does not exist.");
+                return StoreLookupResult.UnknownStore;
             }
 
             // The store service creates its manager on its own, so a call made before that has
             // happened fails here.
-            if (subscriptionStoreService.SubscriptionsManager == null)
+            subscriptionsManager = subscriptionStoreService.SubscriptionsManager;
+            if (subscriptionsManager == null)
             {
                 SubscriptionsManagementTracer.Tracer.WriteError("SubscriptionManagementService.Authorize: The subscriptions manager has not been created");
-                throw new InvalidOperationException("The subscriptions manager has not been created");
-            }
-
-            return subscriptionStoreService.SubscriptionsManager;
+                return StoreLookupResult.NotReady;
+            }
+
+            return StoreLookupResult.Found;
         }
 
         /// <summary>
@@ -80,53 +165,68 @@
         /// <summary>
         /// Gets subscriptions count
         /// </summary>
+        /// <exception cref="FaultException">
+        /// Sender fault for an unknown store, receiver fault for a store that is not ready yet
+        /// </exception>
         public int GetSubscriptionsCount(string storeServiceRef)
         {
             // Every operation authorizes before resolving the store, so callers without the role
             // learn nothing about which store ids exist.
             Authorize();
-            return GetSubscriptionsManager(storeServiceRef).GetSubscriptionsCount();
+            return GetSubscriptionsManagerForCaller(storeServiceRef).GetSubscriptionsCount();
         }
 
         /// <summary>
         /// Gets subscriptions count
         /// </summary>
         /// <param name="updatedSince">Gets subscriptions that were updated after the updateSinceDate</param>
+        /// <exception cref="FaultException">
+        /// Sender fault for an unknown store, receiver fault for a store that is not ready yet
+        /// </exception>
         public int GetUpdatedSubscriptionsCount(string storeServiceRef, DateTime updatedSince)
         {
             Authorize();
-            return GetSubscriptionsManager(storeServiceRef).GetSubscriptionsCount(updatedSince);
+            return GetSubscriptionsManagerForCaller(storeServiceRef).GetSubscriptionsCount(updatedSince);
         }
 
         /// <summary>
         /// Gets all subscriptions Keys
         /// </summary>
+        /// <exception cref="FaultException">
+        /// Sender fault for an unknown store, receiver fault for a store that is not ready yet
+        /// </exception>
         public System.IO.Stream GetAllSubscriptionsKeys(string storeServiceRef)
         {
             Authorize();
-            return GetSubscriptionsManager(storeServiceRef).GetAllSubscriptionsKeys();
+            return GetSubscriptionsManagerForCaller(storeServiceRef).GetAllSubscriptionsKeys();
         }
 
         /// <summary>
         /// Gets subscriptions Keys modified since the given Date
         /// </summary>
+        /// <exception cref="FaultException">
+        /// Sender fault for an unknown store, receiver fault for a store that is not ready yet
+        /// </exception>
         public System.IO.Stream GetUpdatedSubscriptionsKeys(string storeServiceRef, DateTime updatedSince)
         {
             Authorize();
             // The null second argument leaves the keys unfiltered beyond the date.
-            return GetSubscriptionsManager(storeServiceRef).GetAllSubscriptionsKeysUpdatedSince(updatedSince, null);
+            return GetSubscriptionsManagerForCaller(storeServiceRef).GetAllSubscriptionsKeysUpdatedSince(updatedSince, null);
         }
 
         /// <summary>
         /// Returns specific subscriptions by keys
         /// </summary>
+        /// <exception cref="FaultException">
+        /// Sender fault for an unknown store, receiver fault for a store that is not ready yet
+        /// </exception>
         public IList<SubscriptionInfoWithUserName> GetSubscriptionsByKeys(string storeServiceRef, IList<string> subscriptionsKeys)
         {
             Authorize();
             // ReplicationSyncHostMode.Omit is passed because this service only serves reads on
             // behalf of an administrator and is not itself a sync host.
             return
-                GetSubscriptionsManager(storeServiceRef).GetSubscriptionsByKeys(
+                GetSubscriptionsManagerForCaller(storeServiceRef).GetSubscriptionsByKeys(
                     subscriptionsKeys,
                     SubscriptionsStore.Replication.ReplicationSyncHostMode.Omit);
         }
@@ -135,10 +235,13 @@
         /// Merges the given list of subscriptions to the subscription store
         /// </summary>
         /// <param name="subscriptions">Subscriptions to be merged into subscription store</param>
+        /// <exception cref="FaultException">
+        /// Sender fault for an unknown store, receiver fault for a store that is not ready yet
+        /// </exception>
         public void AddOrUpdateSubscriptions(string storeServiceRef, IList<SubscriptionInfoWithUserName> subscriptions)
         {
             Authorize();
-            GetSubscriptionsManager(storeServiceRef).AddOrUpdateSubscriptions(subscriptions);
+            GetSubscriptionsManagerForCaller(storeServiceRef).AddOrUpdateSubscriptions(subscriptions);
         }
 
         /// <summary>
@@ -148,12 +251,15 @@
         /// <remarks>It is designed to sync by 'deleted' flag  at  the initial stage of synchronization to not spend much time for 
         /// Removing -we just change flag</remarks>
         /// </summary>
+        /// <exception cref="FaultException">
+        /// Sender fault for an unknown store, receiver fault for a store that is not ready yet
+        /// </exception>
         public void MarkSubscriptionsDeleted(string storeServiceRef)
         {
             Authorize();
             // Only a flag is set here, so the call is quick even on a large store; the rows are
             // removed physically later.
-            GetSubscriptionsManager(storeServiceRef).MarkSubscriptionsDeleted();
+            GetSubscriptionsManagerForCaller(storeServiceRef).MarkSubscriptionsDeleted();
         }
 
         /// <summary>
@@ -190,8 +296,9 @@
             // The endpoint is always added, even when disabled; callers are then turned away by
             // the null access role rather than by a missing endpoint.
             host.AddServiceEndpoint(typeof(ISubscriptionsManagement), Settings.Endpoint.GetBinding(), Settings.Endpoint.Uri);
-            // Exception details are kept out of faults, so callers only see the generic messages
-            // of the InvalidOperationException thrown above.
+            // Exception details are kept out of faults, so any exception other than a
+            // FaultException reaches callers as an unspecified internal error. Store lookup
+            // failures are thrown as FaultException for that reason: its text and code are sent.
             ServiceHostExtensions.IncludeExceptionDetailInFaults(host, false);
             ServiceHostExtensions.ApplyThrottling(host, Settings.Endpoint.ThrottlingSettings);
             if (Settings.Enabled)
